An Echoes Act 3 block looks for a threat only at the instant it goes off. If a foe, bullet or tank comes into reach a fraction of a second later, the block achieves nothing, although FREEZE was ready. Such a block should stay live for a short moment, 0.4 seconds, and cast on the first threat that arrives. If none comes, the cooldown must stay unspent, and nothing held may carry into a new fight. The check for nearby bullets should also measure from the same point as the rest of the cast, so that FREEZE is not wasted on a bullet outside its field.

Today `OnBlock` makes one decision in one frame. It checks that the user is local, alive, off cooldown, not evolved past this act and not caught in a time stop. It then asks `DiAim.Nearest` for a foe and, failing that, looks for a tank or a bullet close by. If all three come back empty it returns, and that block is over for good. The cooldown is left alone, which is fair, but the block itself has bought nothing.

That is harsh for a move that answers threats. Bullets and foes move quickly, and a player blocks because something is about to arrive, so blocking slightly early is the normal mistake. What causes the problem is simply that the search and the cast are tied to a single instant. Nothing remembers that a ready FREEZE was asked for a moment ago.

I want the block to hold the FREEZE briefly and repeat the same search each frame until it finds something or the time runs out. For that the body of `OnBlock` has to become something I can call repeatedly and that tells me whether it cast. So I split it into `CanCast`, which holds the existing conditions in their existing order, and `TryCast`, which holds the search and the cast and returns a bool. `OnBlock` calls both, and only when `TryCast` returns false does it start the hold.

The obvious alternative is to raise the range so that early blocks catch more. That would change who can be frozen at the moment of the block and would freeze foes at distances the setting is meant to exclude. Another is to cast an empty freeze at once and let its field linger, but that would spend the cooldown on nothing, which the present code deliberately avoids. Waiting and then doing the ordinary cast keeps reach, weight and duration exactly as configured.

For the waiting I choose a coroutine over a per-frame `Update`. The work exists only for a fraction of a second after a missed block, and I would have to check whether the base class already uses `Update` before adding one. The component already relies on `transform` and `FindObjectsOfType`, so `StartCoroutine` fits. The search then runs each frame on the owning client for at most 0.4 seconds on the `Cine.Now` clock, which is a small cost.

Take a block at `Cine.Now` 10.0 with FREEZE ready and nobody near, and a foe who steps into reach at 10.2. Under the present lines the target is null at 10.0, both threat checks are false, the method returns, and the foe at 10.2 meets nothing. Under the new lines the hold runs until 10.4, the search on the first frame after the foe steps in finds a target, and the cast happens there. If the foe comes at 10.5 instead, the loop has already ended, no cast is made and `readyAt` has not moved, so the next block is as ready as before.

Repeating the bullet check makes an existing mismatch matter more. `AnyBulletNear` measures from the component's `transform.position`, and its own comment admits that `DiEchoFreeze` measures from the owner's position. Say the radius is 3, the transform sits at (0, 0), the owner's position is (1, 0) and a bullet is at (-2.5, 0). Today the distance is 2.5, the check says yes, and FREEZE goes off although the bullet is 3.5 from the centre that counts. Passing `origin` in gives 3.5, so the answer is no and the freeze is kept. `AnyTankNear` already takes `origin`, so both checks now share one centre.

The hold must not outlive its reason. The loop asks `CanCast` every frame, so death, a time stop or evolving past the act ends it instead of leaving a cast to pop out later. A second block that may cast drops the earlier hold before it searches, so two never run side by side, and if it also finds nothing the window starts afresh. When the hold does cast, the loop ends on the true result, so one block gives at most one FREEZE.

New fights need care too. `RearmAll` resets `readyAt` on every instance, and the diamond section calls it as part of its own routine. A hold left from the last seconds of a fight could otherwise fire into the next one, so `RearmAll` also drops it. I keep the `Coroutine` reference rather than a bool flag: Unity ends coroutines by itself when the object is deactivated, and a flag would then stay set and block every later hold, while a stale reference is harmless to stop and replace.

Other clients need nothing new. `CanCast` includes `IsLocal`, so only the owner ever holds, and a late cast goes through the same body as an immediate one. I make the window a private constant rather than a setting, because it is a matter of feel and adding a config entry would reach beyond this class. One thing still to check is how `Cine.Now` behaves during a pause; if it stands still, the window probably stretches with it, which seems right.

Tests should pin down five cases: a threat present at the block casts at once as today; a threat arriving inside 0.4 seconds gets exactly one cast; a threat arriving later gets none and the cooldown is unspent; a time stop or `RearmAll` during the hold cancels it; and a bullet inside the radius of the transform but outside that of the owner's position triggers nothing. The first guards present behaviour, and the others cover what a player will notice.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 namespace StandverseCards.Sections.Diamond
@@ -5,7 +6,8 @@
     /// <summary>
     /// Echoes Act 3 — FREEZE. A block casts it on the nearest foe in reach, who is weighed down for a few
     /// seconds (<see cref="DiHeavy"/>). The same cast drops enemy bullets around the user and pins nearby
-    /// tanks. A bullet that hits a frozen target deals bonus damage.
+    /// tanks. A block with nothing in reach holds the FREEZE for a moment and casts it on the first threat
+    /// that arrives (<see cref="HoldFreeze"/>). A bullet that hits a frozen target deals bonus damage.
     /// </summary>
     public class DiEchoes3Effect : DiBlockHit
     {
@@ -14,24 +16,68 @@
         /// </summary>
         private float readyAt;
 
-        /// <summary>A new fight: let the recast act now.</summary>
+        /// <summary>
+        /// How long, on the Cine.Now clock, a block that found nothing keeps looking for a threat.
+        /// </summary>
+        private const float HoldSeconds = 0.4f;
+
+        /// <summary>The running hold of the last block, or null when none is held.</summary>
+        private Coroutine holdRoutine;
+
+        /// <summary>A new fight: let the recast act now and forget a FREEZE held from the last one.</summary>
         internal static void RearmAll()
         {
-            foreach (DiEchoes3Effect e in FindObjectsOfType<DiEchoes3Effect>()) e.readyAt = 0f;
+            foreach (DiEchoes3Effect e in FindObjectsOfType<DiEchoes3Effect>())
+            {
+                e.readyAt = 0f;
+                e.DropHold();
+            }
         }
 
         protected override void OnBlock()
         {
+            if (!CanCast()) return;
+            // This block replaces an earlier one that is still waiting, so two holds never overlap.
+            DropHold();
+            if (!TryCast()) holdRoutine = StartCoroutine(HoldFreeze());
+        }
+
+        /// <summary>Repeats the search each frame until it casts, is barred from casting, or runs out.</summary>
+        private IEnumerator HoldFreeze()
+        {
+            float until = StandverseCards.Cutscene.Cine.Now + HoldSeconds;
+            // The block itself has already searched this frame.
+            yield return null;
+            // Death, a time stop or an evolution ends the hold; it does not resume afterwards.
+            while (StandverseCards.Cutscene.Cine.Now <= until && CanCast() && !TryCast()) yield return null;
+            holdRoutine = null;
+        }
+
+        /// <summary>Stops a held FREEZE, if there is one, without casting it.</summary>
+        private void DropHold()
+        {
+            if (holdRoutine == null) return;
+            StopCoroutine(holdRoutine);
+            holdRoutine = null;
+        }
+
+        /// <summary>Whether this client may cast FREEZE for its user right now.</summary>
+        private bool CanCast()
+        {
             // Only the owning client casts; the others receive the result through DiEchoFreeze.
             // The cooldown check comes first so a blocked cast costs nothing.
-            if (!IsLocal || !Alive || StandverseCards.Cutscene.Cine.Now < readyAt) return;
-            if (StandverseCards.Core.StandRules.Evolved(player, "Echoes Act 3") || StandverseCards.Core.TimeStop.IsFrozen(player)) return;
+            if (!IsLocal || !Alive || StandverseCards.Cutscene.Cine.Now < readyAt) return false;
+            return !StandverseCards.Core.StandRules.Evolved(player, "Echoes Act 3") && !StandverseCards.Core.TimeStop.IsFrozen(player);
+        }
 
+        /// <summary>Casts FREEZE if a foe, tank or bullet is in reach; false when there is nothing to freeze.</summary>
+        private bool TryCast()
+        {
             Vector2 origin = StandverseCards.Core.StandSpirit.PositionOf(player);
             // Reach is never below 2 units, even if the config holds a smaller or negative value.
             Player target = DiAim.Nearest(player, origin, Mathf.Max(2f, DiCfg.E3Range.Value), false);
             // Nothing to lock onto — but a bullet or a tank is still a threat worth one freeze of the field.
-            if (target == null && !AnyTankNear(origin) && !AnyBulletNear()) return;
+            if (target == null && !AnyTankNear(origin) && !AnyBulletNear(origin)) return false;
 
             // The cooldown starts only once a cast is certain, so a block with nothing in reach
             // leaves it ready. At least 0.5 s separates casts.
@@ -53,23 +99,23 @@
             DiLog.Once(target != null ? "freeze" : "freeze_none", target != null
                 ? string.Format("Echoes Act 3: first 3 FREEZE on player {0} ({1:0.0}s).", target.playerID, seconds)
                 : "Echoes Act 3: first 3 FREEZE with no foe in reach (bullets / tank).");
+            return true;
         }
 
-        /// <summary>Any enemy projectile within the freeze's bullet radius of the stand.</summary>
-        private bool AnyBulletNear()
+        /// <summary>Any enemy projectile within the freeze's bullet radius of <paramref name="origin"/>.</summary>
+        private bool AnyBulletNear(Vector2 origin)
         {
             // Uses the same clamp as the cast itself, so this check and DropBullets agree on the
             // radius.
             float radius = Mathf.Clamp(DiCfg.E3BulletRadius.Value, 0f, 10f);
             if (radius <= 0f) return false;
 
-            // Measured from this component's transform. DiEchoFreeze measures from the owner's
-            // position, so the two centres can differ.
-            Vector2 at = transform.position;
+            // Measured from the owner's position, as DiEchoFreeze does, and not from this
+            // component's transform: a bullet outside the field must not trigger the cast.
             foreach (StandverseCards.Core.Bullets.Entry bullet in StandverseCards.Core.Bullets.AllNoCopy())
             {
                 if (bullet.Go == null || !StandverseCards.Core.Bullets.IsEnemyOf(bullet, player)) continue;
-                if (Vector2.Distance(bullet.Go.transform.position, at) <= radius) return true;
+                if (Vector2.Distance(bullet.Go.transform.position, origin) <= radius) return true;
             }
             return false;
         }
